Callers can set how far behind other characters are drawn, but they have no way to tell how unevenly snapshots arrive. The clock should report a smoothed measure of that spread, in ticks, so the delay can be chosen or tuned from it.

OnSnapshot turns each snapshot into one offset sample, tick minus now times tickRate. It then either resets _offset to that sample, for the first sample or one more than ResetBeyond (15) ticks off, or moves _offset 5 % of the way toward it. The distance between each sample and the estimate is exactly the arrival jitter the average is meant to smooth out. That distance is computed and then thrown away. DelayTicks is a fixed public field set to 3. If arrivals scatter by more than a few ticks, the render tick runs ahead of the data that has arrived, and nothing in the class shows the caller this.

I want to keep a running estimate of that scatter alongside the offset and expose it as a read-only property, JitterTicks. It should use the same Smoothing factor, so it reacts on the same timescale as the offset. I considered adjusting DelayTicks automatically from it. That would change what RenderTick returns for every existing caller, and it would fold a policy into the clock. Reporting the number and leaving DelayTicks to the caller keeps today's behaviour the same.

The deviation must be measured before _offset moves toward the sample. Otherwise it is taken against an estimate already nudged by that same sample and comes out 5 % smaller. On a reset the property goes back to 0, just as _last is cleared. A stall or resync sample says nothing about normal jitter, and after it the offset is a single sample with no spread yet. Samples beyond ResetBeyond never feed the jitter average, because they take the reset branch. RenderTick does not change. A test should check that the value is 0 after the first snapshot, that it grows after a deviating sample, and that it returns to 0 after a jump past 15 ticks.

An example at 60 ticks/s: the offset is 30 and the jitter is 0. A sample of 32 has error 2, so the jitter becomes 0.1 and the offset becomes 30.1. Today the offset also becomes 30.1, but the 2-tick error leaves no trace. A following sample of 45.5 is 15.4 off. It resets the offset to 45.5 and the jitter to 0.

@@ -27,6 +27,12 @@
         /// <summary>Whether the clock has been aligned to a server at all yet.</summary>
         public bool Started { get; private set; }
 
+        /// <summary>How much snapshot arrivals scatter about the estimate, ticks: a moving average
+        /// of each sample's distance from the offset before it is updated. Zero after the first
+        /// sample and after each reset. A delay well under this shows characters ahead of the
+        /// snapshots that have arrived.</summary>
+        public double JitterTicks { get; private set; }
+
         /// <summary>Feeds a snapshot's server tick against this machine's clock: when it
         /// arrived.</summary>
         public void OnSnapshot(long tick, double now, int tickRate)
@@ -40,10 +46,16 @@
             {
                 _offset = sample;
                 _last = double.NegativeInfinity;
+                // A reset sample says nothing about ordinary jitter; start measuring afresh.
+                JitterTicks = 0;
                 Started = true;
             }
             else
             {
+                // The sample's distance from the estimate, taken before the estimate moves
+                // toward it, is one measure of jitter; it is smoothed like the offset.
+                var error = Math.Abs(sample - _offset);
+                JitterTicks += (error - JitterTicks) * Smoothing;
                 // Each sample moves the estimate 5 % of the way. A 1-tick step is about half
                 // absorbed after 14 samples (0.95^14 ≈ 0.49).
                 _offset += (sample - _offset) * Smoothing;
